Dividing or converting a quantity often leaves a long decimal tail, and MeasuredValue offers no way to shorten it without unpacking the number. Let callers round a quantity to a chosen number of decimal places, either in place or as a new value, keeping its unit and coefficient. Midpoints go to even unless the caller chooses otherwise, and an unknown unit stays unknown rather than throwing.

The arithmetic here never limits the number of decimal places. The static Divide hands the weighted value and the divisor to WeightedDecValue and wraps whatever comes back in a new MeasuredValue with the same kind and coefficient. Ten kilograms divided by 3 should therefore carry 3.3333333333333333333333333333. Conversions produce similar tails, and callers print converted quantities directly, so the tail ends up in front of a reader. Today the caller has to take the number out, round it and put it back with the right unit.

The type already has a clear convention: instance methods such as Divide change the value in place, while the static methods build new values. Rounding should follow it, so I want an instance Round and a static Round, and the header sentence that lists the in-place methods should mention the new one. Rounding inside Divide itself would be shorter for callers, but it would silently change existing results and lose precision in the middle of a calculation. It has to be something the caller asks for, normally as the last step.

Both forms round the raw Value, the number expressed in the quantity's own unit, and not the coefficient-weighted amount. That is what someone means by two decimals of a kilogram. It also means the unit matters: 1.234567 kilograms at two decimals becomes 1.23, while the same mass held in grams, 1234.567, becomes 1234.57. Callers who want a particular precision should convert first. The coefficient is passed through unchanged, so a value with a non-default one keeps it. In this file Math refers to the library's own namespace, as Math.WeightedDecValue shows, so I use decimal.Round and avoid the clash.

For midpoints I keep the default of decimal.Round, to even, and let the caller pass a MidpointRounding. With zero decimals 2.5 gives 2 by default and 3 with AwayFromZero. A count of decimals outside 0 to 28 raises ArgumentOutOfRangeException from decimal.Round, which is clear enough without a check of my own. The static form needs one special case. A failed conversion or operation may yield UnknownUnit, and building a new value from its kind would throw, so I return UnknownUnit before reaching the constructor. That lets a chain ending in rounding still be checked through IsUnknownUnit.

Tests should pin the 3.33 result for ten kilograms divided by 3 and rounded to two places, with the kind and coefficient intact. They should also show that the static form leaves its argument alone while the instance form changes it, cover 2.5 and -2.5 under both midpoint modes, and confirm that rounding UnknownUnit gives an unknown unit back. Existing operations keep their results, since nothing calls the rounding on its own.

@@ -5,8 +5,8 @@
  * operations and operators return UnknownUnit, or throw when
  * MeasureValidator.MathOperationExceptionsEnabled is set. Conversions look up the target Measure
  * and re-express the stored weighted value with the target coefficient. Value and the instance
- * Add, Subtract, Multiply and Divide methods change the value in place, while the static methods
- * and operators build new values.
+ * Add, Subtract, Multiply, Divide and Round methods change the value in place, while the static
+ * methods and operators build new values.
  */
 using Priledor.Lorlenor.Cmn.Extensions;
 using System;
@@ -170,6 +170,15 @@
         public void Divide(decimal val)
         {
             _wghVal.Divide(val);
+        }
+
+        /// <summary>
+        /// Rounds the raw Value, that is, the number expressed in this value's own unit. Kind and
+        /// the coefficient stay the same. Midpoints go to even unless another mode is given.
+        /// </summary>
+        public void Round(int decimals, MidpointRounding mode = MidpointRounding.ToEven)
+        {
+            _wghVal.Value = decimal.Round(_wghVal.Value, decimals, mode);
         }
 
         #endregion
@@ -450,6 +459,21 @@
         }
 
         /// <summary>
+        /// Builds a rounded copy with the same kind and coefficient. For example, 3.333 rounded to
+        /// two decimals gives 3.33 of the same unit.
+        /// </summary>
+        public static MeasuredValue Round(MeasuredValue val, int decimals, MidpointRounding mode = MidpointRounding.ToEven)
+        {
+            // UnknownUnit is passed on, because the private constructor would throw for its kind.
+            if (val.IsUnknownUnit)
+                return UnknownUnit;
+
+            return new MeasuredValue(val.Kind,
+                                     decimal.Round(val.Value, decimals, mode),
+                                     val.Coeff);
+        }
+
+        /// <summary>
         /// Throws on kinds that cannot be converted, whatever MathOperationExceptionsEnabled says.
         /// The comparison itself is left to the weighted values.
         /// </summary>
